The warehouse product list can be paged, but its rows always come in whatever order the warehouse query returns them. Finding the products with the lowest stock means reading every page. Users should be able to click the header of any column bound to a data field to order the whole list by it, and click again to reverse the order. The header should show which column and direction apply. A new order starts at the first page and survives paging and stock adjustments. Until a header is clicked, the list looks as it does today apart from the clickable headers.

Cargar asks BodegaBL for the products of the session's warehouse and hands that list straight to GridViewProductos. Nothing between the query and the binding has a say in the order, so the user gets the rows as they are returned. With a grid split into pages, that makes a simple question such as which product is running low a matter of walking through all of them.

The page already holds half of an answer. DireccionOrdenar keeps a direction in view state and falls back to "Descending", but a direction alone orders nothing: it needs a field to apply to. So I add CampoOrdenar next to it, stored the same way and empty until somebody clicks a header. An empty field means the list is passed on untouched, which keeps the first view of the page in its present order.

The ordering belongs in Cargar, because every rebind goes through it: the first request, a page change and a stock adjustment. If I sorted only in the handler of the header click, the next page change would fetch a fresh list and fall back to the query's order. With the field and direction in view state and the sort applied at the binding, the order holds across all of those without each handler having to know about it.

I could ask BodegaBL for an ordered list instead, but that would widen a business method for a display choice of one page. The list is already complete in memory when it is bound, since the grid does the paging itself, so ordering it here orders the whole list and not just the rows of the current page.

GridView raises Sorting but does not sort anything itself when it has no data source control. It also does not remember the last sort expression in that case, so the SortDirection in the event arguments is Ascending on every click. That is why the handler ignores it and works out the direction from the page's own state: the same field while ascending turns to descending, and anything else starts ascending.

To make headers clickable, the grid needs AllowSorting and each column needs a SortExpression. I set both in an OnInit override and use each BoundField's DataField as its expression, unless it already has one. Doing it there, before view state is loaded, means the header links exist when a postback rebuilds the rows, and it does not mark the grid as needing a new binding the way a late change could. Template columns have no data field, so their headers stay as they are.

Reading the value by field name calls for DataBinder.Eval, which is how a data-bound page normally resolves such names. A typed switch over the model's properties would be stricter, but it would have to be kept in step with the columns by hand. The keys come back as objects and are compared through their own IComparable, so numbers sort as numbers and text as text. A bound property whose type cannot be compared would throw on sorting; the displayed fields are probably plain numbers, text and booleans, but that is worth checking against the model.

Take a warehouse whose query returns products with quantities 12, 3 and 7. Today the grid is bound to exactly 12, 3, 7 and there is no way to change that. Afterwards it still shows 12, 3, 7 on arrival. One click on the quantity header sets the field and "Ascending" and binds 3, 7, 12; a second click on the same header gives 12, 7, 3. Clicking another header then starts ascending on that field.

Header clicks have a side effect in GridViewProductos_RowCommand. The grid raises RowCommand for them too, with the command name "Sort", before it raises Sorting. The present guard returns only for "Page", so a sort click would run on into code meant for a row with a typed amount, which a header row does not have, and would most likely fail there. The guard therefore has to let "Sort" go as well, and its comment has to say so.

Changing the order sends the grid back to its first page. Staying on page three after reordering would show an arbitrary slice of the new order, while someone sorting by stock wants to see the extremes first. Paging afterwards does not touch the field or the direction. Since the grid is rebound, amounts typed into rows but not yet submitted are probably lost on a sort, in the same way as on a page change.

A stock adjustment keeps the order too, with one visible consequence: when the list is ordered by quantity, the adjusted product can move to another position or even to another page after the reload. That is the correct result of a live order, and keeping the row in its old place would make the list contradict its own header.

For the mark in the header I append an up or down triangle to the text of the matching link in RowDataBound. Changing the link's text rather than adding a separate control matters, because the text is kept in view state and so is still there after a postback that does not rebind. A control added during binding would vanish in that case. I match the link by its "Sort" command and its argument, so the position of the column plays no part. The symbols are written as escapes so that they do not depend on the file's encoding.

Two smaller cases need care. If BodegaBL ever returns null, the grid is simply bound to null today, and the ordering step must not turn that into an exception, so it passes null through. Equal values are the other: both OrderBy and OrderByDescending are stable, so products with the same quantity keep the order in which the query returned them. The column shown as "Si" or "No" is ordered by its underlying boolean, which puts "No" first when ascending.

A test should pin down that the first load keeps the query's order, that one click orders ascending and a second click descending, and that a different header starts ascending again. It should also page forward and adjust a product's stock while sorted, checking that the order and the triangle remain and that a sort from a later page lands on the first. The handler is attached in code, so the markup must not declare it as well, or each click would run it twice and flip the direction back. BodegaCanasta redirects here by plain address, and that entry keeps working because the order lives in the page's view state and not in the URL.

@@ -1,9 +1,10 @@
 /*
  * Lists the stock products of the session's warehouse in a paged grid and lets the user raise or
  * lower a product's quantity from its row. Page_Load checks the session's station modules and
- * loads the grid on the first request. Every later change of page or stock runs Cargar again,
- * which asks BodegaBL for the list by sessionSky.IdBodega and rebinds it. A row command reads the
- * amount typed in that row and sends it to BodegaBL as an "AJUSTE" movement by the logged-in user.
+ * loads the grid on the first request. Every later change of page, sort order or stock runs Cargar
+ * again, which asks BodegaBL for the list by sessionSky.IdBodega, puts it in the order chosen from
+ * the column headers and rebinds it. A row command reads the amount typed in that row and sends it
+ * to BodegaBL as an "AJUSTE" movement by the logged-in user.
  * The outcome is shown in LabelMensaje. Page_Load must fill sessionSky before any handler runs,
  * since they all read it.
  */
@@ -23,10 +24,30 @@
         SessionSky sessionSky;
         BodegaBL bodegaBL = new BodegaBL();
 
+        // Data field the list is ordered by. It is empty until the user clicks a column header,
+        // and while it is empty the rows keep the order in which BodegaBL returns them.
+        private string CampoOrdenar
+        {
+            get
+            {
+                if (this.ViewState["CampoOrdenar"] == null)
+                {
+                    return string.Empty;
+                }
+                return this.ViewState["CampoOrdenar"].ToString();
+            }
+            set
+            {
+                this.ViewState["CampoOrdenar"] = value;
+            }
+        }
+
         private string DireccionOrdenar
         {
             get
             {
+                // This default orders nothing by itself; the direction only counts once
+                // CampoOrdenar has a value.
                 if (this.ViewState["DireccionOrdenar"] == null)
                 {
                     return "Descending";
@@ -36,6 +57,35 @@
             set
             {
                 this.ViewState["DireccionOrdenar"] = value;
+            }
+        }
+
+        private bool OrdenAscendente
+        {
+            get
+            {
+                return DireccionOrdenar.Equals("Ascending");
+            }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Sorting is set up before the view state is loaded, so the header links already exist
+            // when a postback rebuilds the rows and raises their events.
+            GridViewProductos.AllowSorting = true;
+            GridViewProductos.Sorting += GridViewProductos_Sorting;
+
+            // Each bound column is sorted by the field it shows. Template columns have no data
+            // field, so their headers stay as they are.
+            foreach (DataControlField columna in GridViewProductos.Columns)
+            {
+                BoundField campo = columna as BoundField;
+                if (campo != null && string.IsNullOrEmpty(campo.SortExpression))
+                {
+                    campo.SortExpression = campo.DataField;
+                }
             }
         }
 
@@ -52,7 +102,7 @@
                 Response.Redirect("LogOut.aspx");
             }
             // Only the first request binds here; on postbacks the event handlers call Cargar after
-            // they change the page index or the stock.
+            // they change the page index, the sort order or the stock.
             if (!Page.IsPostBack)
             {
                 Session["SessionSky"] = sessionSky;
@@ -70,8 +120,25 @@
             // stored stock rather than a cached copy.
             List<ProductoBodegaTablaModel> listaProducto = bodegaBL.TraerProductosBodega(sessionSky.IdBodega);
 
-            GridViewProductos.DataSource = listaProducto;
+            GridViewProductos.DataSource = Ordenar(listaProducto);
             GridViewProductos.DataBind();
+        }
+
+        private List<ProductoBodegaTablaModel> Ordenar(List<ProductoBodegaTablaModel> listaProducto)
+        {
+            string campo = CampoOrdenar;
+
+            if (listaProducto == null || campo.Length == 0)
+            {
+                return listaProducto;
+            }
+
+            // Both sorts are stable: products with equal values keep the order of BodegaBL.
+            if (OrdenAscendente)
+            {
+                return listaProducto.OrderBy(p => DataBinder.Eval(p, campo)).ToList();
+            }
+            return listaProducto.OrderByDescending(p => DataBinder.Eval(p, campo)).ToList();
         }
 
         protected void GridViewProductos_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -82,11 +149,31 @@
             Cargar();
         }
 
+        protected void GridViewProductos_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without a data source control the GridView does not remember the last order and
+            // e.SortDirection is always Ascending, so the direction is worked out here: a second
+            // click on the same header reverses it and any other header starts ascending.
+            if (e.SortExpression.Equals(CampoOrdenar) && OrdenAscendente)
+            {
+                DireccionOrdenar = "Descending";
+            }
+            else
+            {
+                DireccionOrdenar = "Ascending";
+            }
+            CampoOrdenar = e.SortExpression;
+
+            // A new order is read from its beginning.
+            GridViewProductos.PageIndex = 0;
+            Cargar();
+        }
+
         protected void GridViewProductos_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // Pager clicks also arrive here with CommandName "Page"; they are left to
-            // GridViewProductos_PageIndexChanging.
-            if (e.CommandName.Equals("Page"))
+            // Pager and header clicks also arrive here with CommandName "Page" or "Sort"; they are
+            // left to GridViewProductos_PageIndexChanging and GridViewProductos_Sorting.
+            if (e.CommandName.Equals("Page") || e.CommandName.Equals("Sort"))
             {
                 return;
             }
@@ -206,7 +293,13 @@
 
         protected void GridViewProductos_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Only data rows are rewritten; header and footer rows keep their text.
+            // The header row only receives the mark of the current order.
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarcarOrden(e.Row);
+            }
+
+            // Only data rows have their values rewritten; footer rows keep their text.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Column 4 holds a boolean rendered as "True" or "False" and is shown as "Si" or
@@ -219,6 +312,27 @@
                 else
                 {
                     e.Row.Cells[4].Text = "No";
+                }
+            }
+        }
+
+        private void MarcarOrden(GridViewRow encabezado)
+        {
+            if (CampoOrdenar.Length == 0)
+            {
+                return;
+            }
+
+            // The mark goes into the link's own text, which view state keeps on postbacks that do
+            // not rebind the grid.
+            foreach (TableCell celda in encabezado.Cells)
+            {
+                foreach (LinkButton enlace in celda.Controls.OfType<LinkButton>())
+                {
+                    if (enlace.CommandName.Equals("Sort") && enlace.CommandArgument.Equals(CampoOrdenar))
+                    {
+                        enlace.Text += OrdenAscendente ? " \u25B2" : " \u25BC";
+                    }
                 }
             }
         }
